A perspective module used inside a dialog can only ever be blank. Its title, icon, toolbar and focus rules are fixed to empty values that no caller can replace, and a dialog that assigns layout choices still starts on a placeholder that is not one of them. A dialog that wants its own toolbar tabs or focus handling has to write a whole perspective module of its own.

Let a dialog supply whichever of these parts it needs when the module is created, and start on the first layout it offers. Anything not supplied should stay as empty as it is now, and existing ways of obtaining the module must keep working unchanged.

The module exists so that code expecting a perspective module can run in a dialog, and it meets that need by hardcoding everything. `Title`, `IconResourceName`, `ToolbarConfiguration` and `FocusRules` are get-only properties with initializers, and the only constructor takes an `IViewsHandler` and sets `Views`. There is no point at which a dialog can say what its toolbar or focus rules are. That suits a dialog with a single plain view, but one with several views or a few commands gets nothing from this class.

The layout pair is awkward in a different way. `LayoutChoices` and `CurrentLayout` both have setters, so a dialog can assign them, but they start out unrelated. The list is empty and the current layout is a fresh `EmptyLayout`. Someone who assigns only the list ends up with a module whose current layout is a placeholder absent from its own choices, and has to remember a second assignment to put that right.

I want one object that carries what a dialog may bring, with defaults equal to what the module hardcodes today. `DialogPerspectiveContent` holds the title, icon name, toolbar configuration, focus rules and a list of layouts. The module copies its values from there, and the existing constructor passes a default instance. The blank module then becomes the case where nothing was supplied, instead of a separate path that could drift away from the configurable one.

The most obvious alternative is to give the four get-only properties setters, as the layouts already have. I prefer not to, because a toolbar or a set of focus rules replaced after other code has read it would probably go unnoticed, and these properties are get-only today. Subclassing does not help either, since the properties are not virtual. A constructor with many optional parameters would work for direct callers, but it reads badly at the call site and grows with each new part.

Constructor visibility needs care, because this type is resolved through Ninject: one binding maps `IPerspectiveModule` to it, and another place asks the container for it directly. A second public constructor would give the container a choice it does not have now. So the two-argument constructor is private and callers reach it through a static `Create`. Containers normally consider only public constructors, though whether this kernel is set to inject non-public members still has to be checked. Even if it were, the container would most likely build a default `DialogPerspectiveContent`, which gives the same blank module.

Take `new DialogPerspectiveModule(handler)` first. Under the present lines `Title` is `string.Empty`, `LayoutChoices.Count` is 0 and `CurrentLayout` is an `EmptyLayout`. Under the new lines the call goes through a default content object and gives the same three results, with `Views` still being `handler`. Now take a dialog titled "Choose item" with two layouts, A and B. Today the title cannot be set at all, and assigning a list of A and B leaves `CurrentLayout` on the placeholder. With `Create`, `Title` is "Choose item", `LayoutChoices` holds A then B, and `CurrentLayout` is A.

Sharing is the subtle part. The default toolbar and focus rules are created by the content's initializers, and the public constructor makes a new content object each time, so two blank modules still do not share a focus-rules dictionary. The layouts are copied into a new list, because `LayoutChoices` is a mutable list and changing it on one module should not alter the content it came from. The toolbar configuration and focus rules are taken by reference, so a caller who reuses one content object for two modules shares those two between them. I accept that, since I have no general way to copy an arbitrary `IFocusRules`.

A few things stay deliberately fixed. `ViewConfigurationType` remains `typeof(DialogPerspectiveModule)`, because it probably identifies view settings somewhere, and varying it per dialog is a separate decision. `MainButtonDesiredOrder` also keeps its value, as a dialog has no evident use for it. Assigning `LayoutChoices` later still does not move `CurrentLayout`; only creation links the two, so code that sets them independently behaves as before. The header comment says that only the views handler comes from outside, so it has to explain that this is now the default.

Tests should pin down the blank case first: the public constructor yields the empty title and icon, no layout choices, an `EmptyLayout` as current, and distinct focus-rules instances across two modules. Next, content with only a title set should leave every other part at its default. With two layouts, the first should be the current one by reference, and clearing the module's `LayoutChoices` should leave the content's `Layouts` untouched. Finally, resolving the type from a kernel with an `IViewsHandler` binding should still succeed and give the blank module.

@@ -3,6 +3,8 @@
  * types it returns. It has an empty title and icon. Its toolbar menu yields no tabs, its focus
  * rules are an empty dictionary and its layout is a placeholder. This lets code that expects a
  * perspective module run inside a dialog, with only the views handler supplied from outside.
+ * That is the default: a dialog may also supply its own title, icon, toolbar, focus rules and
+ * layouts through DialogPerspectiveModule.Create.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
 {
     public class DialogPerspectiveModule : IPerspectiveModule
     {
-        public string Title { get; } = string.Empty;
+        public string Title { get; }
 
-        public string IconResourceName { get; } = string.Empty;
+        public string IconResourceName { get; }
 
         public int MainButtonDesiredOrder { get; } = 9999999;
 
@@ -28,17 +30,37 @@
 
         public Type ViewConfigurationType { get; } = typeof(DialogPerspectiveModule);
 
-        public List<Layout> LayoutChoices { get; set; } = new List<Layout>();
+        public List<Layout> LayoutChoices { get; set; }
 
-        public IToolbarConfiguration ToolbarConfiguration { get; } = new EmptyToolbarConfiguration();
+        public IToolbarConfiguration ToolbarConfiguration { get; }
 
-        public IFocusRules FocusRules { get; } = new EmptyFocusRules();
+        public IFocusRules FocusRules { get; }
 
-        public Layout CurrentLayout { get; set; } = new EmptyLayout();
+        public Layout CurrentLayout { get; set; }
 
         public DialogPerspectiveModule(IViewsHandler viewsHandler)
+            : this(viewsHandler, new DialogPerspectiveContent())
+        {
+        }
+
+        // Private, so that a container resolving this type is only offered the constructor above.
+        private DialogPerspectiveModule(IViewsHandler viewsHandler, DialogPerspectiveContent content)
         {
             Views = viewsHandler;
+            Title = content.Title;
+            IconResourceName = content.IconResourceName;
+            ToolbarConfiguration = content.ToolbarConfiguration;
+            FocusRules = content.FocusRules;
+            LayoutChoices = new List<Layout>(content.Layouts);
+            CurrentLayout = LayoutChoices.Count > 0 ? LayoutChoices[0] : new EmptyLayout();
+        }
+
+        /// <summary>
+        /// Creates a module for a dialog that brings some perspective content of its own.
+        /// </summary>
+        public static DialogPerspectiveModule Create(IViewsHandler viewsHandler, DialogPerspectiveContent content)
+        {
+            return new DialogPerspectiveModule(viewsHandler, content);
         }
 
         public bool IsSelected { get; set; }
@@ -59,6 +81,27 @@
         public ModuleType ModuleType { get; }
 
         public IViewsHandler Views { get; }
+    }
+
+    /// <summary>
+    /// What a dialog may supply to its DialogPerspectiveModule. Anything left unset keeps its
+    /// empty default, so a dialog only states the parts it uses.
+    /// </summary>
+    public class DialogPerspectiveContent
+    {
+        public string Title { get; set; } = string.Empty;
+
+        public string IconResourceName { get; set; } = string.Empty;
+
+        public IToolbarConfiguration ToolbarConfiguration { get; set; } = new EmptyToolbarConfiguration();
+
+        public IFocusRules FocusRules { get; set; } = new EmptyFocusRules();
+
+        /// <summary>
+        /// The layouts the dialog offers. The first one is current when the module is created.
+        /// With none, the current layout is an EmptyLayout.
+        /// </summary>
+        public List<Layout> Layouts { get; } = new List<Layout>();
     }
 
     public class EmptyFocusRules : Dictionary<Tuple<Type, Type>, TabType>, IFocusRules
